When an activity popup is set to close by itself after a delay, the countdown runs without regard to the user. Someone who has moved the pointer onto the popup to read the text or reach for a button still sees it fade and vanish, even mid-read or mid-fade. The popup should hold off closing while the pointer is over it. If the fade has already begun, the popup should return to full view. Once the pointer leaves, the full delay should start again. Popups without delayed close should behave exactly as they do now.

Today window_Loaded handles delayed close only when IsDelayToClose is 1 and DelayCloseSeconds is above zero. It builds a DispatcherTimer for that many seconds. The tick stops the timer, calls destroyWindow to start the fadeOutOnMouseLeave storyboard, and then puts a one-second timer into the same delayCloseTimer field to call Close. Nothing touches that chain once it has started. The only way to interrupt it is window_Closed, which stops whichever timer is current.

That is the gap. A timed popup is exactly the kind a user may want to read or click. The countdown ignores the pointer, so the window can fade away under the cursor. The storyboard is started with Begin(this), which is not controllable, so even a handler that wanted to take the fade back could not do so.

What I want is a hover pause. On MouseEnter the pending timer stops, and if the fade is already running it gets undone. On MouseLeave the delay starts over from its full length. Restarting from the full delay is simpler than trying to resume a partial countdown, because DispatcherTimer does not report how long is left. It also gives the reader a fair amount of time after moving away.

To restart the countdown from more than one place, I move the timer setup out of window_Loaded into a method, StartDelayCloseTimer. It reads DelayCloseSeconds from oActivityParams, which ShowInstance sets before Show, so the value is the same one window_Loaded used. The method first stops any timer that is still in the field, so a restart never leaves an orphan timer ticking. The tick body stays as it is: stop, fade, then swap in the one-second close timer. Its comment about window_Closed stopping whichever timer is current still holds.

The mouse handlers are attached in code, inside the same delayed-close condition, instead of being declared in markup. That way a popup without delayed close gets no new behaviour at all, and window_Loaded stays the single place where the parameters decide what the window does. window_MouseEnter stops and clears delayCloseTimer. If a fade is in progress, it calls Remove on the storyboard so the animated values go back to their base. That probably means the window's opacity returns to full, depending on what the storyboard targets. Remove only works on a controllable storyboard, so destroyWindow changes to Begin(this, true) and sets an isFadingOut flag. The enter handler clears that flag.

Both handlers look up the storyboard with FindResource under the same key. A resource in a dictionary is normally shared, so they probably get the same instance, and Remove with the same containing object finds the clocks that Begin created. I keep the lookup in the file's existing style rather than caching it in a field.

Clearing delayCloseTimer in the enter handler matters. If the pointer enters during the one-second window between fade start and close, stopping that timer is what actually saves the popup. After that the field is null, and window_Closed's null-conditional Stop already copes with a null field.

The closing path needs one more thing. MouseLeave can still arrive while or after the window closes. If it restarted the countdown, a timer could outlive the window and call Close on a closed window. window_Closed therefore unsubscribes both handlers next to its existing timer stop and callback clearing. Unsubscribing a handler that was never attached is harmless, so popups without delayed close pass through that code unchanged. MouseEventArgs needs System.Windows.Input, so that using directive joins the others.

As an example, take DelayCloseSeconds 5. Under the present lines, a user who moves onto the popup at second 3 and reads until second 13 sees the fade start at second 5 and the window close at second 6 while they are still reading. Under the new lines, entering at second 3 stops the timer. Leaving at second 13 starts a fresh five-second countdown, so the fade begins at second 18 and the window closes at second 19. A second case is entering at 5.5 seconds, after the fade has begun. Today the window closes at 6 regardless. With the new lines, the close timer is dropped, the fade is removed and the popup is fully visible again, and leaving restarts the five seconds. With IsDelayToClose 0, or with a DelayCloseSeconds of zero or less, no handlers are attached and no timer is created, as before. The button callbacks, which pass IsDelayToClose through to closedCallback, are untouched, so the ShowInstance call site keeps working as it does today.

A test should pin down four things. Enter followed by no leave never closes the window. Enter during the fade restores it and cancels the pending close. Leave restarts a countdown of the full configured length. A window without delayed close ignores hover entirely. It should also check that closing the window while the pointer is over it does not leave a live timer behind.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -144,28 +145,59 @@
 
             if (p.IsDelayToClose == 1 && p.DelayCloseSeconds > 0)
             {
-                // Fades out after the delay, then closes.
-                delayCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(p.DelayCloseSeconds) };
-                delayCloseTimer.Tick += (s, args) =>
-                {
-                    delayCloseTimer.Stop();
-                    destroyWindow(s, args);
-                    // The field is replaced by the one-second timer so that window_Closed stops
-                    // whichever timer is current. This second timer does not stop itself and
-                    // relies on that.
-                    delayCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-                    delayCloseTimer.Tick += (s2, args2) => Close();
-                    delayCloseTimer.Start();
-                };
+                // Fades out after the delay, then closes. While the pointer is over the window the
+                // countdown is held, and leaving the window starts the full delay again.
+                MouseEnter += window_MouseEnter;
+                MouseLeave += window_MouseLeave;
+                StartDelayCloseTimer();
+            }
+        }
+
+        private void StartDelayCloseTimer()
+        {
+            delayCloseTimer?.Stop();
+            delayCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(oActivityParams.DelayCloseSeconds) };
+            delayCloseTimer.Tick += (s, args) =>
+            {
+                delayCloseTimer.Stop();
+                destroyWindow(s, args);
+                // The field is replaced by the one-second timer so that window_Closed stops
+                // whichever timer is current. This second timer does not stop itself and
+                // relies on that.
+                delayCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                delayCloseTimer.Tick += (s2, args2) => Close();
                 delayCloseTimer.Start();
-            }
+            };
+            delayCloseTimer.Start();
         }
 
         DispatcherTimer delayCloseTimer;
+        /// <summary>
+        /// Set by destroyWindow when the fade starts, so window_MouseEnter knows to take it back.
+        /// </summary>
+        bool isFadingOut;
 
         private void LeftBtnClosedWindow()
         {
             this.Close();
+        }
+
+        private void window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Holds the countdown, or the pending one-second close, while the pointer is inside.
+            delayCloseTimer?.Stop();
+            delayCloseTimer = null;
+            if (isFadingOut)
+            {
+                var storyfadeOut = this.FindResource("fadeOutOnMouseLeave") as Storyboard;
+                storyfadeOut.Remove(this);
+                isFadingOut = false;
+            }
+        }
+
+        private void window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StartDelayCloseTimer();
         }
 
 
@@ -174,6 +206,9 @@
         {
             // Keeps a pending fade or close tick from firing after the window has already closed.
             delayCloseTimer?.Stop();
+            // A late MouseLeave must not start a new countdown for a closed window.
+            MouseEnter -= window_MouseEnter;
+            MouseLeave -= window_MouseLeave;
             closedCallback = null;
             openUrlCallback = null;
         }
@@ -182,8 +217,9 @@
         {
             var storyfadeOut = this.FindResource("fadeOutOnMouseLeave") as Storyboard;
             // Only starts the fade; the actual close is left to the one-second timer set up in
-            // window_Loaded.
-            storyfadeOut.Begin(this);
+            // StartDelayCloseTimer. Begun as controllable so window_MouseEnter can remove it.
+            storyfadeOut.Begin(this, true);
+            isFadingOut = true;
         }
 
 
